The region report undercounts advertising that brings in no leads. A microregion with advertising costs in the chosen period but no leads is missing altogether, so its money also drops out of the cost total. Where a region does have leads, costs of its lead-less sites are counted but their visitors are not, which inflates the traffic-to-lead conversion.

Every region with costs in the period should get a row, still respecting the selected regions, and visitors to advertised sites should count as traffic. Totals, row count and averages should include the new rows, with zero for conversion and average receipt.

The rows of this report come only from leads. The code groups the loaded leads by their microregion and the loop creates one RegionReportDto per group. Advertising costs are then looked up for a group that already exists. If a microregion has costs in the window and not a single lead, nothing ever asks for those costs and the region vanishes. That is the region a reader of an advertising report most wants to see, because the money there has produced nothing.

The second half of the problem sits in the traffic figure. The comment on the cost sum says that costs for sites in a region count even if those sites produced no leads, and the matching by microregion id does that. The site names used for traffic, however, are collected from the leads in the group, so visits to an advertised site without leads are ignored. Cost and traffic on the same row therefore describe different sets of sites, and the conversion is divided by too small a number.

Take a region where site A has 10 leads and 100 distinct clients, while site B has costs, 150 other clients and no leads. Today the row shows the costs of both sites, a Traffic of 100 and a TrafficLeadConversion of 10. With the advertised sites included, Traffic is 250 and the conversion is 4. Now take a region with a single cost of 5000, 40 distinct clients and no leads. Today it has no row. Afterwards it has one with LeadsCount 0, CostsSum 5000, Traffic 40 and a conversion of 0.

I build the list of regions from both sources: the microregions of the leads, followed by those of the advertising costs. The costs are already loaded with the microregion id and name, so the only extra field they need is the site name, which the traffic match reads through NameWithoutHttp. Each entry keeps a Key, as the groups do now, and carries its leads in a separate list that may be empty. Most of the loop body can then stay as it is.

Another way would be to load every site of every region and start from that. It would also catch visits to sites that have neither leads nor costs, but it needs another repository in the constructor and would raise the question of whether regions with no activity deserve a row. The data at hand answers the narrower question of where advertising money went. Dropping the costs of sites without leads would make the row consistent too, but it contradicts the stated intent of the cost sum and hides more spending.

The region selection needs care. It restricts the leads query, while the cost filter passes only DateFrom and DateTo, so the loaded costs can belong to any region. That is harmless while costs are only looked up for existing groups, but once they can create rows, a user who picks one region would see others. I therefore apply the same NeedFiltering check to the cost microregions. Costs whose site or microregion is missing are left out as well, since they belong to no region.

I also key the rows by microregion id instead of by the Microregion object. The lead and cost projections each create their own Microregion instances, and merging the two by object would depend on how that class defines equality. It probably compares by id, in which case the lead rows group just as before. With an explicit id, a region that has both leads and costs appears once in any case. In a row without leads the lead id list is empty, so no orders match, and the existing guards on the average receipt and the conversions give 0. Because the totals probably run over all rows, the averages take in those zeros, which matches treating each region equally.

A test should pin down the region with costs and no leads, including its presence in the cost total, and the two-site region with Traffic 250 and conversion 4. It should also check that a region outside the selection stays out even when it has costs, that a region with both leads and costs yields one row, and that a client who visits both sites is counted once.

@@ -2,8 +2,9 @@
  * Builds a per-microregion report of leads, site traffic, advertising costs, deals and orders,
  * plus totals across all regions. A single POST action first loads slim projections of leads,
  * advertising costs, Yandex metric visits, deals and non-failed orders, each as its own query. It
- * groups the leads by microregion and joins the other lists to each group in memory by microregion
- * id, site URL or lead id. The rows are sorted, passed through the Kendo helper for the grid
+ * groups the leads by microregion, adds the regions that have advertising costs but no leads, and
+ * joins the other lists to each region in memory by microregion id, site URL or lead id. The rows
+ * are sorted, passed through the Kendo helper for the grid
  * request, and returned together with sums and averages computed over every row, not just the
  * returned page.
  */
@@ -91,9 +92,8 @@
                 PipelineStatusId = l.PipelineStatusId
             })
             .ToListAsync();
-        // Grouping happens in memory on the projected Microregion objects; a null key gets the
-        // else branch below.
-        var leadGroupByMicroregion = leads.GroupBy(l => l.Site?.Microregion).ToArray();
+        // Leads are looked up by microregion id when the rows are put together below.
+        var leadsByMicroregionId = leads.ToLookup(l => l.Site?.Microregion?.Id);
 
         var advertisingCostFilterDto = new AdvertisingCostFilterDto
         {
@@ -110,6 +110,7 @@
                 Sum = i.Sum,
                 Site = i.SiteId == null ? null : new Site
                 {
+                    Name = i.Site.Name,
                     Microregion = i.Site.MicroregionId == null ? null : new Microregion
                     {
                         Id = i.Site.Microregion.Id,
@@ -117,6 +118,20 @@
                     }
                 }
             }).ToListAsync();
+
+        // A region with advertising costs gets a row even when it has no leads in the window, so
+        // money spent without result stays in the report. The region restriction applies here too.
+        var costMicroregions = advertisingCosts.Select(i => i.Site?.Microregion).Where(m => m is not null);
+        if (filterDto.Regions.NeedFiltering())
+            costMicroregions = costMicroregions.Where(m => filterDto.Regions.Contains(m.Id));
+
+        // Rows are keyed by microregion id, so a region with both leads and costs appears once; a
+        // null key gets the else branch below.
+        var regionGroups = leads.Select(l => l.Site?.Microregion)
+            .Concat(costMicroregions)
+            .GroupBy(m => m?.Id)
+            .Select(g => new { Key = g.First(), Leads = leadsByMicroregionId[g.Key].ToList() })
+            .ToArray();
 
         // All metric visits in the window are loaded once and matched to each group by site URL in
         // memory.
@@ -160,29 +175,35 @@
                         })
                     .ToListAsync();
 
-        var regionReportDtos = new List<RegionReportDto>(leadGroupByMicroregion.Length);
-        foreach (var group in leadGroupByMicroregion)
+        var regionReportDtos = new List<RegionReportDto>(regionGroups.Length);
+        foreach (var group in regionGroups)
         {
             // TargetLeadCount counts leads still in Qualification status.
             var dto = new RegionReportDto
             {
-                LeadsCount = group.Count(),
-                TargetLeadCount = group.Count(l => l.PipelineStatusId == (int)Common.Enums.PipelineStatus.Qualification)
+                LeadsCount = group.Leads.Count,
+                TargetLeadCount = group.Leads.Count(l => l.PipelineStatusId == (int)Common.Enums.PipelineStatus.Qualification)
             };
 
             // Costs are matched by microregion id, so costs for sites in a region count even if
             // those sites produced no leads.
-            var advertisingSum = advertisingCosts
+            var regionCosts = advertisingCosts
                 .Where(i => i.Site?.Microregion?.Id == group.Key?.Id)
-                .Sum(i => i.Sum);
-
-            var siteNames = group.Select(s => s.Site?.NameWithoutHttp).ToList();
+                .ToList();
+            var advertisingSum = regionCosts.Sum(i => i.Sum);
+
+            // Sites that only have costs are included, so traffic covers the same sites as the costs.
+            var siteNames = group.Leads.Select(l => l.Site)
+                .Concat(regionCosts.Select(i => i.Site))
+                .Select(s => s?.NameWithoutHttp)
+                .Distinct()
+                .ToList();
             // Traffic is the number of distinct ClientId values among visits whose SiteUrl equals
-            // one of the group's site names without the http prefix; repeat visits by one client
+            // one of these site names without the http prefix; repeat visits by one client
             // count once.
             var traffic = allYandexMetrics.Where(n => siteNames.Contains(n.SiteUrl)).Select(i => i.ClientId).Distinct().Count();
 
-            var leedIds = group.Select(l => l.Id).ToList();
+            var leedIds = group.Leads.Select(l => l.Id).ToList();
 
             var orders = allOrders
                     .Where(ord => leedIds.Contains(ord.Deal.Lead.Id))
@@ -196,7 +217,7 @@
                 dto.Traffic = traffic;
                 // For example, 12 leads and 300 distinct clients give 12 / 300 * 100 = 4; zero
                 // traffic yields 0 instead of dividing by zero.
-                dto.TrafficLeadConversion = traffic != 0 ? (double)group.Count() / traffic * 100 : 0;
+                dto.TrafficLeadConversion = traffic != 0 ? (double)group.Leads.Count / traffic * 100 : 0;
                 dto.MicroregionId = group.Key.Id;
                 dto.MicroregionName = group.Key.Name;
                 dto.CostsSum = advertisingSum;
